The rate popup does not reset its question when it opens again. If a player taps "Yes" on the like question and then closes with "Later" or the X, the next opening shows the like buttons under the rate question. If the counter is reset after the sorry screen, the feedback text and its smaller font come back too. Each opening should start from the original question.

Show only resets part of the popup when the counter reaches zero. It turns on the untouchable overlay, shows LikeButtonsPanel, hides the rate and sorry panels, plays "enlarge" and sets the counter to 5. QuestionText is never reset. The handlers do change it: OnClickLikeYes replaces the text with the rate question, and OnClickLikeNo replaces it with the feedback message and sets fontSize to 30. OnClickRateLater and OnClickClose close the popup but leave the counter alone, so the popup is meant to come back later. When it does, the text is whatever the last handler wrote.

Here is one case. The scene builds the label as "Do you like the game?". The counter is 0, so Show opens the popup and sets the counter to 5. The player taps Yes, the text becomes "Would you like to rate the game? It means very much to us!", and then the player taps Later. The next five Show calls only reposition the popup and count down. On the sixth call the like Yes/No buttons appear under the rate question. With this fix the same sixth call shows "Do you like the game?" again, at the font size it had the first time.

I could copy the opening string into Show as a literal. That would repeat the scene's label text in two places. It would also ignore the font size, which OnClickLikeNo changes as well. A better approach is to save whatever the label holds the first time the popup opens, and restore that text and size on every later opening.

I could save the values in the empty Start. But the component is added and its fields are set from code, and the gameplay controller may call Show at any time, so Start might not have run yet. So the values are saved lazily: a small private helper, called from the opening branch of Show, saves the text and fontSize when nothing is saved yet and restores them otherwise. Nothing can change the text before the first opening, because the handlers only run from buttons on the open popup, so the saved values are the real opening state. Unity's Text.text gives a string, not null, for an empty label, so a null saved value reliably means "not saved yet". The helper is called only in the counter == 0 branch. Skipped calls and the negative-counter case stay as they are. Return values, counter values and the order of panel and animator calls do not change, and the rate URL and all handlers are untouched.

A test should open the popup, call OnClickLikeYes and then OnClickRateLater, and call Show six times. The first five should return false. The sixth should return true, and at that point QuestionText should match the original label. A second test should call OnClickLikeNo, set the counter back to 0 by hand, call Show, and check that the text and font size are restored.

@@ -14,6 +14,28 @@
     public GameObject RateButtonsPanel;
     public GameObject SorryButtonsPanel;
     public GameObject UntouchableOverlay;
+
+    // Opening question and font size, captured the first time the popup opens so that later
+    // openings start from the same state even after a handler has rewritten the text.
+    private string openingQuestionText;
+    private int openingQuestionFontSize;
+
+    /// <summary>
+    /// Puts the question text back to what it said when the popup first opened. The like, rate
+    /// and sorry handlers change the text and font size, and closing through "Later" or the close
+    /// button would otherwise leave that text in place for the next opening.
+    /// </summary>
+    private void RestoreOpeningQuestion()
+    {
+        if (this.openingQuestionText == null) {
+            this.openingQuestionText = this.QuestionText.text;
+            this.openingQuestionFontSize = this.QuestionText.fontSize;
+            return;
+        }
+
+        this.QuestionText.text = this.openingQuestionText;
+        this.QuestionText.fontSize = this.openingQuestionFontSize;
+    }
 
     // Use this for initialization
     void Start()
@@ -49,6 +71,8 @@
             // The overlay stays active while the popup is open, and each closing handler
             // deactivates it.
             this.UntouchableOverlay.SetActive(true);
+
+            this.RestoreOpeningQuestion();
 
             this.LikeButtonsPanel.SetActive(true);
             this.RateButtonsPanel.SetActive(false);
